A table record stores the area name and table type name next to areaid and tabletypeid, but nothing keeps each pair in step. Code can change areaid and leave the old areaname behind, and after an area or type is renamed every caller has to work out for itself which tables carry the stale name. We want the record itself to move a table to another area or type as one step, and to take over a rename only when it concerns that table's own merchant scope and key. Callers must learn whether anything changed, so that they save only those rows. Columns, limits and indexes stay as they are.

The record keeps copies of names it does not own. areaname sits beside areaid and tabletypename sits beside tabletypeid, so that a reader gets the names without a join. The header comment says openly that the class does not update those names when the area or type changes. That leaves the whole burden on callers, and the class offers them only independent setters.

Two different mistakes follow from that. The first is a half move: a caller sets areaid and forgets areaname, and the row then shows one area's name with another area's key. The second is a missed or misdirected rename: the area keeps its id but gets a new name, and each caller must write its own test for which tables to touch. That test is easy to get wrong, because the header says that spid and sid scope the record, so an areaid on its own probably does not identify an area across merchants.

Take a table with spid 1, sid 2, areaid "A1" and areaname "Hall". Today, assigning "A2" to areaid leaves areaname at "Hall", and nothing signals the mismatch. With the new AssignArea, the call AssignArea("A2", "Garden") sets both values and returns true. A second identical call finds both values equal, writes nothing and returns false.

For the rename, take the same table and suppose that area "A1" of spid 1 and sid 2 becomes "Main hall". ApplyAreaRename(1, 2, "A1", "Main hall") changes areaname to "Main hall", keeps areaid at "A1" and returns true. If the call carries sid 3 instead, the scope does not match, so the method returns false and areaname stays "Hall". A caller can therefore run the method over a list of loaded tables and save only those that answer true.

I considered dropping the copied names and looking them up when they are needed. That would remove the cause completely, but it would also remove two stored columns that readers rely on to avoid the join, and saved data may rest on them. I also considered putting logic into the setters, for example clearing areaname whenever areaid is assigned. That is dangerous on a record that is probably filled by the data layer through its properties, because the order of assignment would then decide whether the name survives loading. Plain methods avoid both problems.

Methods also leave the mapping alone. The index marker properties carry NotMapped, which suggests that mapping works from properties, so a new property would need the same care while a method needs none. For the same reason I leave the LastUpdateDateTime value untouched: it probably tells the schema step that the table definition moved, and here no column, length or index changes.

The rename methods need a shared test for scope and key, so I put it in one private helper, PointsAt. It compares spid and sid and then the stored id with the changed id. It also refuses an empty or null changed id. Without that refusal, a null id passed by mistake would equal the null areaid of every table in the scope that has no area, and all of them would receive a name that belongs to nothing. The string comparison uses ==, which is ordinal, so "a1" and "A1" count as different keys. If the database compares ids without regard to case, that is stricter than its lookups, but ids copied from the source record should agree exactly.

The assign methods deliberately do not apply that refusal. Passing null for both arguments is a sensible way to take a table out of its area, and it clears the key and the name together. Whether the store accepts null in those columns still has to be checked by whoever uses it that way. I add no length check either, because the class summary says the copies carry the same limits as their sources, so a name that fits the area or type record fits here too.

The two rename paths differ in how a caller finds the affected rows. The class summary says that the index markers cover lookups by tableid and by areaid, so finding the tables of a renamed area is covered, while tabletypeid has no such marker. I do not add one, since that would alter the database for the sake of a rename that is probably rare. A caller can load the tables under spid and sid and let ApplyTableTypeRename pick out the ones that match.

The comments have to move with the behaviour. The closing sentence of the header would mislead once the class has these methods, yet it must not promise too much: the record still does not watch areas or types, and someone has to call it. The class summary should state the scoping rule and the meaning of the return value, and the comments on areaname and tabletypename should point to the methods. The setters stay public and behave as before, so code that assigns the properties directly keeps working.

Tests should pin down both halves for areas and for types. An assignment must change key and name together and return true, and repeating it must return false. A rename must apply with matching spid, sid and id, and it must leave the record untouched when any one of the three differs. Two further cases deserve their own checks: a null changed id against a table whose areaid is null must return false, and a rename to the name already stored must return false as well, since there is nothing to save.

@@ -2,7 +2,8 @@
  * Holds one table of a merchant as a plain record. spid and sid scope it and tableid identifies
  * it. It points at a dining area by areaid and at a table type by tabletypeid, and it stores the
  * area and type names beside those keys so a reader gets them without a join. This class does not
- * update those names when the area or type changes.
+ * watch areas or types: code that renames one passes the new name to each loaded table, and the
+ * table takes it over if it points at that area or type.
  */
 using System;
 
@@ -18,6 +19,9 @@
     /// tabletypeid, and 30 for areaname and tabletypename. A value that fits the area or type
     /// record therefore fits here. Two index markers cover lookups by tableid and by areaid, each
     /// under spid and sid.
+    /// The Assign methods change a key and its copied name together. The Rename methods refresh only
+    /// the name, and only when spid, sid and the key all match. Each of them returns true when the
+    /// record changed and has to be saved; none of them saves it.
     /// </summary>
     [LastUpdateDateTime("2024-04-20 16:30:00")]
     public class t_table_info : BaseModel
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// 默认：0
+        /// Copy of the name of the area in areaid. Use AssignArea or ApplyAreaRename to keep both in step.
         /// </summary>
         [MaxLength(30)] 
         public string areaname { get; set; } 
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// 默认：0
+        /// Copy of the name of the type in tabletypeid. Use AssignTableType or ApplyTableTypeRename to keep both in step.
         /// </summary>
         [MaxLength(30)] 
         public string tabletypename { get; set; } 
@@ -107,5 +113,62 @@
         [Index("spid", "sid", "areaid")]
         [NotMapped]
         public string Index_table_info_areaid { get; set; }
+
+        /// <summary>
+        /// Moves the table to an area and stores the key and the name of that area together.
+        /// Returns false when both values are already stored.
+        /// </summary>
+        public bool AssignArea(string newAreaId, string newAreaName)
+        {
+            if (areaid == newAreaId && areaname == newAreaName)
+            {
+                return false;
+            }
+            areaid = newAreaId;
+            areaname = newAreaName;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the table a type and stores the key and the name of that type together.
+        /// Returns false when both values are already stored.
+        /// </summary>
+        public bool AssignTableType(string newTypeId, string newTypeName)
+        {
+            if (tabletypeid == newTypeId && tabletypename == newTypeName)
+            {
+                return false;
+            }
+            tabletypeid = newTypeId;
+            tabletypename = newTypeName;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the new name of an area if this table belongs to that area.
+        /// </summary>
+        public bool ApplyAreaRename(int ownerSpid, int ownerSid, string renamedAreaId, string newAreaName)
+        {
+            return PointsAt(ownerSpid, ownerSid, areaid, renamedAreaId)
+                && AssignArea(areaid, newAreaName);
+        }
+
+        /// <summary>
+        /// Takes over the new name of a table type if this table has that type.
+        /// </summary>
+        public bool ApplyTableTypeRename(int ownerSpid, int ownerSid, string renamedTypeId, string newTypeName)
+        {
+            return PointsAt(ownerSpid, ownerSid, tabletypeid, renamedTypeId)
+                && AssignTableType(tabletypeid, newTypeName);
+        }
+
+        // An empty changedId never matches, so tables without an area or type are left alone.
+        private bool PointsAt(int ownerSpid, int ownerSid, string storedId, string changedId)
+        {
+            return spid == ownerSpid
+                && sid == ownerSid
+                && !string.IsNullOrEmpty(changedId)
+                && storedId == changedId;
+        }
     }
 }
